GetEntrustNum works out how much to order from the request, the holding and the minimum volume, but a caller has no way to say that one order must not exceed a given size. Cutting the result down afterwards can leave an amount that breaks the lot or minimum rules the method has just applied. Callers should be able to give an optional limit per order and get the largest valid amount within it, or 0 when nothing valid fits. A limit of 0 or less means no limit, and calls that give none must get what they get today.

GetEntrustNum takes a request and a holding and returns the amount to entrust. When there is no business row, or the row has a zero MinVolume, it returns the request as it stands, or 0 for a negative one. Otherwise it hands the numbers to the shared CommFunc.GetEntrustNum and then overrides that result for two special kinds of block. Nowhere in its parameters is there an upper bound on the answer.

A caller that must keep an order below some size therefore has to trim the returned number itself. That is harder than it looks, because a bare minimum of the two numbers forgets the rules that produced the result. With isReimbursement set and direct 1, a request of 1050 gives 1050 today. Trimming that to a limit of 150 leaves 150, yet the same method turns a direct request of 150 into 0. The caller would have to copy the thresholds to get this right, so the limit belongs next to them.

I add it as a last optional parameter, maxnum, defaulting to 0. Existing source calls keep compiling and take the unlimited path, where every result is returned as before. A delegate bound to the old signature would not fit any more, and assemblies built separately need a rebuild; I think neither matters inside one program, but a search for such uses still has to be done.

The tempting shortcut is to lower num to the limit at the top and let the present rules run. That does not hold the limit. With isReimbursement, direct 2, a holding of 500 and a request already lowered to 120, the present lines raise the answer to 200, above the limit that was just applied. The shared helper also takes a StockNumberMode, so it probably can round upwards in some modes. Checking the final amount is the only place where the promise can really be kept, so I let all rules run on the true request and fit the limit afterwards.

When the amount is above the limit, the general answer is the limit rounded down to a whole multiple of MinVolume. If the amount comes out as 1000 with a MinVolume of 100 and the limit is 250, the caller gets 1000 today and 200 with the limit given. The remainder is safe to take, because a zero MinVolume has already left through the early return. An amount that is already within the limit is returned untouched, so an odd holding that may be sold whole is not rounded for no reason.

Direct 1 with isReimbursement is different, since any request above 200 is kept to the single unit. There the limit itself is a valid amount from 200 upwards, and rounding it to a lot would throw away quantity. The request of 1050 with a limit of 500 gives 500, and with a limit of 150 gives 0, which agrees with what the method already says about a request of 150.

Direct 2 with isReimbursement needs more care. For a holding and a request that both reach 200, the present lines keep whatever the shared helper rounded to, so I do not assume single units and stay with the MinVolume step. The floor of 200 still applies afterwards. A holding of 500 with a request of 120 gives 200 today; with a limit of 150 it gives 0, because 150 is not a sale the method would ever produce from that holding. A holding of 150 with a limit of 100 also gives 0, as the present rule sells such a remainder only whole.

The other special block drops direct 1 requests under 100 to 0. Its limited amount gets the same treatment: with a MinVolume of 10, a request of 300 and a limit of 50, the rounded limit would be 50, and the answer becomes 0. A limit of 150 gives 150. Without this check the new parameter would open a way around a rule that the lines just above enforce.

On the early path there is no lot to respect, so the limit alone decides. A request of 1000 without a row gives 1000 today and 300 under a limit of 300. A negative request still gives 0. The comment above that branch says the amount passes through unchanged, which is no longer the whole truth, so it has to mention the limit.

The numbers 200 and 100 are now needed both in the present overrides and in the fitting step. If they stood as literals in both, one could be altered without the other and the limit would start to return amounts the main rules reject. I give each a private constant and use it in both places; the values and the order of the checks stay the same. The fitting itself goes into a private method, which keeps the main one readable.

One trap deserves plain words in the parameter comment. Zero means no limit, so a caller that computes a remaining allowance and arrives at 0 must not pass it and expect an answer of 0. I considered a nullable parameter, but a plain long with a neutral default is closer to the other parameters here, and a limit of zero has no use beyond not ordering at all.

Tests should pin the unlimited path first: the same inputs with maxnum left out, 0 and negative must agree. After that come a limit equal to the amount, a limit between two lots, limits of 199 and 200 for direct 1 and 2 with isReimbursement, limits of 99 and 100 for the other block on direct 1, and the path without a row. The cases that need a row depend on the business list, so they probably need that data prepared beforehand.

@@ -2,7 +2,8 @@
  * Provides cached business-rule, exchange-rate and date lookups for batch conversion. Entrust
  * amounts are found by mapping a market and shareholder type to a trade platform, finding the
  * matching row in a lazily filled static business list, and applying that row's minimum volume
- * through the shared equity helper. GetEntrustNum relies on GetInsBusiness, which relies on
+ * through the shared equity helper, then keeping the result within an optional limit per order.
+ * GetEntrustNum relies on GetInsBusiness, which relies on
  * GetBusiness and the InsBuIntance list. That list keeps only the market and platform pairs the
  * mapping yields, so other markets find no row. The other helpers read shareholder types, the HKD
  * to CNY rate, a cached system parameter and the business date, mostly returning a fallback
@@ -103,6 +104,16 @@
 
         #region 获取委托数量
         /// <summary>
+        /// Smallest amount for block type "1" on direct 1 and 2, apart from selling a whole
+        /// holding that is itself below it.
+        /// </summary>
+        private const long ReimbursementMinNum = 200;
+        /// <summary>
+        /// Smallest amount for block type "3" on direct 1.
+        /// </summary>
+        private const long DebtConvertibleMinNum = 100;
+
+        /// <summary>
         /// 获取委托数量
         /// </summary>
         /// <param name="marketid"></param>
@@ -112,16 +123,23 @@
         /// <param name="num"></param>
         /// <param name="blocktype"></param>
         /// <param name="numformat"></param>
-        /// <returns></returns>
-        public static long GetEntrustNum(int marketid, int stocktype, int direct, long holdnum, long num, string blocktype = "", StockNumberMode numformat = StockNumberMode.One, Boolean needHold = true)
+        /// <param name="needHold"></param>
+        /// <param name="maxnum">单笔委托数量上限，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public static long GetEntrustNum(int marketid, int stocktype, int direct, long holdnum, long num, string blocktype = "", StockNumberMode numformat = StockNumberMode.One, Boolean needHold = true, long maxnum = 0)
         {
             InsBusinessEntity a = GetInsBusiness(marketid, stocktype, direct, blocktype);
             // With no matching row or a zero minimum, the requested amount passes through
-            // unchanged, and a negative request becomes 0.
+            // unchanged unless it exceeds the limit, and a negative request becomes 0. No lot
+            // size is known here, so the limit itself is the largest amount.
             if (a == null || a.MinVolume == 0)
             {
                 if (num >= 0)
+                {
+                    if (maxnum > 0 && num > maxnum)
+                        return maxnum;
                     return num;
+                }
                 return 0;
             }
             long retvalue = CommFunc.GetEntrustNum(a.MinVolume, direct, holdnum, num, numformat, needHold);
@@ -131,20 +149,53 @@
             // 2, a holding of 150 gives 150, and a holding of 500 with num 120 gives 200. For
             // direct 1, num 250 gives 250, num 150 gives 0, and num exactly 200 keeps the rounded
             // result.
-            if (isReimbursement && direct == 2 && holdnum < 200 )
+            if (isReimbursement && direct == 2 && holdnum < ReimbursementMinNum)
                 retvalue = holdnum;
-            if (isReimbursement && direct == 2 && holdnum >= 200 && num < 200)
-                retvalue = 200;
-            if (isReimbursement && direct == 1 && num > 200)
+            if (isReimbursement && direct == 2 && holdnum >= ReimbursementMinNum && num < ReimbursementMinNum)
+                retvalue = ReimbursementMinNum;
+            if (isReimbursement && direct == 1 && num > ReimbursementMinNum)
                 retvalue = num;
-            if (isReimbursement && direct == 1 && num < 200)
+            if (isReimbursement && direct == 1 && num < ReimbursementMinNum)
                 retvalue = 0;
 
             // Block type "3" on direct 1 drops requests under 100 to 0. Its business row is the
             // one with an empty block type, because GetBusiness keeps only "1" as its own block.
-            if (isDebtConvertibleReimbursement && direct == 1 && num < 100)
+            if (isDebtConvertibleReimbursement && direct == 1 && num < DebtConvertibleMinNum)
                 retvalue = 0;
-            return retvalue;
+            return LimitEntrustNum(retvalue, maxnum, Convert.ToInt64(a.MinVolume), direct, isReimbursement, isDebtConvertibleReimbursement);
+        }
+        #endregion
+
+        #region 按单笔上限调整委托数量
+        /// <summary>
+        /// 按单笔上限调整委托数量
+        /// </summary>
+        /// <param name="entrustnum">委托数量</param>
+        /// <param name="maxnum">单笔委托数量上限，小于等于0表示不限制</param>
+        /// <param name="minvolume">最小交易量，不能为0</param>
+        /// <param name="direct">买卖方向</param>
+        /// <param name="isReimbursement"></param>
+        /// <param name="isDebtConvertibleReimbursement"></param>
+        /// <returns>不超过上限的最大有效数量，没有有效数量时返回0</returns>
+        private static long LimitEntrustNum(long entrustnum, long maxnum, long minvolume, int direct, bool isReimbursement, bool isDebtConvertibleReimbursement)
+        {
+            if (maxnum <= 0 || entrustnum <= maxnum)
+                return entrustnum;
+
+            // The limit is rounded down to whole lots, except for block type "1" on direct 1,
+            // where amounts above the minimum are not tied to a lot.
+            long limited = maxnum - maxnum % minvolume;
+            if (isReimbursement && direct == 1)
+                limited = maxnum;
+
+            // An amount below the block's own minimum is not valid, so nothing fits the limit.
+            // This includes a small holding that can only be sold whole.
+            long minnum = 0;
+            if (isReimbursement && (direct == 1 || direct == 2))
+                minnum = ReimbursementMinNum;
+            if (isDebtConvertibleReimbursement && direct == 1)
+                minnum = DebtConvertibleMinNum;
+            return limited < minnum ? 0 : limited;
         }
         #endregion
 
